An answer from the speech process carries nothing that says which request it belongs to. If the app sends a request, gives up before taking the answer and then asks again, the next read hands it the old answer, and one dictation can get the text of another. Let the caller number a request and have its answer, good or failed, repeat that number. Let the caller also wait for one particular answer, passing over older or unnumbered ones, hearing of a closed engine as today, and failing clearly if that answer has already gone by. Unnumbered requests must get the answers they get now.

Serve answers each request with one message, and those messages say only how the request went. A successful "load" gives "ok" and "device", a successful "run" gives "ok", the text, the language and more, "quit" gives a bare "ok", and a failure gives "ok" false and an "error". None of them says which request it is for. The link between question and answer is purely positional: the first answer read is taken to belong to the last request sent.

That holds only while the caller takes exactly one answer for every request it writes. AsrHostClient does work this way today: it writes a request and passes whatever the next Read returns straight to Check. If anything goes wrong between those two steps, one answer is left waiting in the pipe, and every later read is one behind. Nothing signals this, because a late "run" answer is perfectly well formed and has "ok" true.

Take a caller that sends a "run" for one recording, walks away, and sends a second "run". The engine answers both in order, say with text "first" and then "second". Under the present code the next Read returns "first", Check accepts it, and the second recording gets the first one's words. If the requests are numbered 5 and 6 and the answers repeat that, the caller waiting for 6 sees 5 on the earlier message, drops it, and returns "second".

The number has to travel in the message itself. Counting outstanding answers on the caller's side would also work in principle, but it depends on every path that abandons an answer remembering to adjust the count, which is exactly the bookkeeping that fails in the case I care about. A number in the JSON is checked against what actually arrived. It also leaves the framing alone: an "id" is one more property in an object that already holds optional ones, such as "prompt" and "language".

On the serving side, every place that answers must do the same thing, including the unknown "op" branch and the catch block. If only the successful answers were numbered, a caller waiting for 6 would pass over the failure of 6 and then wait for something that never comes. So I want one private helper, Answer, which takes the request and the answer, copies the number across and calls Write. All five answers in Serve go through it, and a future "op" gets the behaviour by following its neighbours.

Answer copies the node as it stands and does not read it as a number. The catch block is where errors become answers, so a conversion that throws there would escape it and end the loop over a malformed "id". Copying cannot fail on the kind of value. It does need DeepClone, because a JsonNode that already has a parent cannot be placed in a second object, and the request still owns the original.

A request without an "id" must see no difference. For "quit" the answer today is {"ok":true}, and it stays so, since the helper only sets the property when the request has one. With "id" 7 it becomes {"ok":true,"id":7}. An unknown "op" of "stop" with "id" 3 still has "ok" false and the error Unknown request "stop"., now followed by the 3. An explicit null counts as no number.

On the caller's side I prefer to hand out the numbers here and not leave it to each caller. WriteRequest takes the next value of a static counter, puts it in the message, writes it through Write with any samples, and returns the number. The counter is shared across the whole process, so if the app replaces a speech process with a new one, the numbers on the new stream simply begin higher. Interlocked.Increment keeps them distinct even if two clients run on different threads.

WriteRequest sets "id" on the object it is given and overwrites any value already there. That is a visible effect on the argument, so its summary says so, but it is the useful behaviour: sending the same message object again gives it a fresh number, and the two answers can be told apart. Cloning the whole request just to avoid touching it seems needless.

ReadAnswer then reads messages until the wanted number turns up. An answer with no number, or with something that is not a whole number, belongs to a request that was not sent through WriteRequest, so it is passed over too. This matters because the client's existing "load" is written without a number; a mix of both styles on one stream has to work. When Read returns null, ReadAnswer returns null as well, so its result can go straight into Check, which already turns null into "The speech engine closed."

The remaining case is a number higher than the wanted one. Serve takes requests in order, and numbers on a stream rise as long as requests are written one after another, so a higher number means the wanted answer has already been taken. Waiting on would block for good, or until the engine closes. An InvalidDataException is the honest result there, and it is the type this class already throws for a bad message. It does consume the newer answer, but by then the caller has asked for something that cannot arrive.

There is a limit I want to be plain about. This helps a caller that leaves whole answers unread. It does not help one that abandons a read while that read is still blocked on the stream, since that read will go on to swallow bytes, nor one that stops in the middle of a message. Both need the stream itself to be given up, and numbering cannot repair them. An answer that is passed over is dropped along with any error in it, which is right for a request whose caller has stopped caring.

Write, Read and Check keep their signatures, so the client's present calls compile and behave as they do now, and AsrHelper's call to Serve is untouched. The client does not gain the protection until it moves to WriteRequest and ReadAnswer; that is a separate step, and it probably belongs with whatever cancelling it does around a run. The comment at the top of the file lists what is for the caller's side, and it has to name the two new methods and the rule about "id".

Tests can run on memory streams with a fake backend. I would pin that "quit", an unknown "op" and a failing "run" all repeat their number, that the same requests without one give answers with no "id" at all, and that a text "id" comes back as text. For reading, a stream holding an unnumbered answer, 5 and 6 should yield 6 when 6 is asked for; one holding only 5 should yield null; and asking for 5 when 6 comes first should throw. Two WriteRequest calls with the same object should return rising numbers.

@@ -2,7 +2,11 @@
  * Write and Read frame each message; ReadSamples reads the audio frame that follows a "run"
  * request. Serve reads requests one at a time, dispatches on "op" and answers every request with
  * exactly one message. One backend is kept across the loop, so "load" must come before "run".
- * Check is for the caller's side: it turns a missing answer or a failed one into an exception.
+ * A request may carry an "id", and its answer then repeats it; a request without one gets an
+ * answer without one.
+ * Three methods are for the caller's side. WriteRequest numbers a request through its "id",
+ * ReadAnswer waits for the answer with that number and drops older ones nobody took, and Check
+ * turns a missing answer or a failed one into an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,6 +48,46 @@
 		if (length is <= 0 or > 16_000_000) throw new System.IO.InvalidDataException("Bad message length.");
 		var json = ReadExactly(stream, length) ?? throw new EndOfStreamException();
 		return JsonNode.Parse(json) as JsonObject ?? throw new System.IO.InvalidDataException("Bad message.");
+	}
+
+	private static long _lastRequestId;
+
+	/// <summary>
+	/// Writes a request under a new number and returns that number, to be handed to
+	/// <see cref="ReadAnswer"/>. The number is set as the message's "id" and replaces any that is
+	/// there, so one message can be sent twice and its two answers still be told apart.
+	/// </summary>
+	public static long WriteRequest(Stream stream, JsonObject message, float[]? samples = null)
+	{
+		// The numbers only go up, which ReadAnswer relies on. Requests to one stream must still be
+		// written one after another, or their frames would mix.
+		var id = System.Threading.Interlocked.Increment(ref _lastRequestId);
+		message["id"] = id;
+		Write(stream, message, samples);
+		return id;
+	}
+
+	/// <summary>
+	/// Reads up to the answer to the request with this number. Answers left over from earlier
+	/// requests are dropped, failed ones included. Returns null when the input ends first, which
+	/// <see cref="Check"/> turns into an exception.
+	/// </summary>
+	public static JsonObject? ReadAnswer(Stream stream, long id)
+	{
+		while (true)
+		{
+			var answer = Read(stream);
+			if (answer is null) return null;
+			// An answer without a number belongs to a request that was sent without one, so it
+			// cannot be the one waited for.
+			if (answer["id"] is not JsonValue value || !value.TryGetValue<long>(out var number))
+				continue;
+			if (number == id) return answer;
+			// Requests are answered in order, so a higher number means the wanted answer was
+			// already taken. Reading on would wait for something that never comes.
+			if (number > id)
+				throw new System.IO.InvalidDataException($"The answer to request {id} has already gone by.");
+		}
 	}
 
 	public static float[] ReadSamples(Stream stream)
@@ -86,7 +130,7 @@
 							backend?.Dispose();
 							backend = createBackend();
 							var device = backend.Load(request["model"]!.GetValue<string>());
-							Write(output, new JsonObject { ["ok"] = true, ["device"] = device });
+							Answer(output, request, new JsonObject { ["ok"] = true, ["device"] = device });
 							break;
 
 						case "run":
@@ -99,7 +143,7 @@
 							var (text, language) = backend.Run(samples,
 								request["language"]?.GetValue<string>(), vocabulary,
 								request["prompt"]?.GetValue<string>());
-							Write(output, new JsonObject
+							Answer(output, request, new JsonObject
 							{
 								["ok"] = true,
 								["text"] = text,
@@ -109,11 +153,11 @@
 							break;
 
 						case "quit":
-							Write(output, new JsonObject { ["ok"] = true });
+							Answer(output, request, new JsonObject { ["ok"] = true });
 							return;
 
 						default:
-							Write(output, new JsonObject { ["ok"] = false, ["error"] = $"Unknown request \"{op}\"." });
+							Answer(output, request, new JsonObject { ["ok"] = false, ["error"] = $"Unknown request \"{op}\"." });
 							break;
 					}
 				}
@@ -121,7 +165,7 @@
 				{
 					// Any failure other than end of stream or an IO error becomes an error answer,
 					// and the loop reads the next request. Stream failures leave Serve instead.
-					Write(output, new JsonObject { ["ok"] = false, ["error"] = ex.Message });
+					Answer(output, request, new JsonObject { ["ok"] = false, ["error"] = ex.Message });
 				}
 			}
 		}
@@ -129,6 +173,19 @@
 		{
 			backend?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Writes the answer to a request and repeats the request's "id" in it, if there is one. Every
+	/// answer goes through here, failed ones too, so that a caller waiting for a number gets it.
+	/// </summary>
+	private static void Answer(Stream output, JsonObject request, JsonObject answer)
+	{
+		// The "id" is copied as it stands, whatever its kind: reading it as a number could throw
+		// while an error is being answered. The copy is needed because a node that sits in the
+		// request cannot be placed in the answer as well.
+		if (request["id"] is { } id) answer["id"] = id.DeepClone();
+		Write(output, answer);
 	}
 
 	public static JsonObject Check(JsonObject? answer)
